When an item's count changes after it has been used or sold, the panel entry simply swaps one number for another. In a list of similar plates that is easy to miss, and nothing says whether the count went up or down.

Make a count change visible on the entry itself: the number should move briefly from the old value to the new one, tinted differently for gains and losses, then settle in its normal colour. First display stays immediate, an unchanged count shows no effect, and code reading the item's count must get the new value at once.

Reflesh does two things today: it stores data.itemNum in _itemNum and writes the formatted count into _numText. The old number is gone in the same frame, so the player gets no cue that this entry changed, nor in which direction. Selling ten of something and selling one look the same: a label that now reads differently.

I know that ItemListTopBaseObj keeps these entries in a dictionary, starts its sell and use coroutines from an entry's LocalId, and calls Reflesh or Setup with local data and itself as the notify target. The natural moment for feedback is therefore Reflesh, where the entry already knows both counts. The list does not have to learn anything new, and both method signatures can stay as they are.

The main design point is separating the true count from the displayed one. _itemNum is what the ItemNum property returns, and a caller reading it right after Reflesh must get the new value, not some number halfway through an animation. So _itemNum keeps being assigned immediately, and a second field, _shownNum, records what the label currently reads. Every write to the label goes through one small method, ShowNum, so the two cannot drift apart.

Moving the number alone is not enough. If a count goes from 5 to 4, there are no intermediate values to show; the player would only see the same swap slightly later. That is why I also tint the text, with one colour for gains and another for losses, fading back to the normal colour over the same period. For a large change the movement carries the message, and for a change of one the tint does.

I use a coroutine rather than an Update method. An entry is idle nearly all its life, and a list may hold many of them, so a per-frame callback on each would be a waste. MonoBehaviour already gives me StartCoroutine, and the only new import is System.Collections for IEnumerator. An Animator would need prefab work and could not produce the intermediate numbers by itself. I advance with Time.unscaledDeltaTime so that the effect still finishes if the game runs the panel with time scaled to zero.

Take a count going from 12 to 2. Under the present lines the label reads x12 and then, as soon as Reflesh runs, x2. With a duration of 0.4 seconds, the label starts at x12 in the loss colour, reads x7 when 0.2 seconds have elapsed, and ends on exactly x2 in its normal colour. ItemNum is 2 from the moment Reflesh returns in both cases.

For 5 to 4, the present code shows x4 at once. The new code still reads x5 at 0.1 seconds, because 4.75 rounds to 5, and reads x4 at 0.3 seconds, because 4.25 rounds to 4. The loss tint is at its strongest on the first frame, so the change is noticeable before the digit flips. I accept that short delay in the label, since the stored count is already correct.

The arithmetic needs care because the counts are uint. Subtracting 12 from 2 in uint wraps to a huge positive number, so the difference is computed in double. Double also represents every uint exactly, which float does not for large counts. The last value is written from the target itself rather than from the interpolation, so rounding can never leave the label one off.

Calls to Reflesh can overlap a running effect. If the incoming count equals _itemNum, I return early, which leaves a running roll alone and starts nothing on an idle entry. That matters because the list probably refreshes all its entries together, and untouched ones must not flash. If the count differs, the new roll starts from _shownNum, so the label continues from what the player sees instead of jumping back.

There is a corner in that second case: the count can return to the number still being displayed, for example 10 to 7 and back to 10 before the label has moved. There is then no distance to cover and no sensible direction to tint, so the entry stops the roll and settles. The direction is likewise judged against the displayed number, because that is the movement the player actually watches.

The normal colour has to survive interruptions. If I sampled _numText.color while a tint was fading, the faded shade would become the new normal and the text would slowly change colour over several sales. StopNumRoll therefore restores the saved colour first, and only then does StartNumRoll sample it again. I sample at that point rather than in Awake because Setup may run on an object whose Awake has not happened yet.

Unity refuses to start a coroutine on an inactive object, and deactivating an object kills its coroutines midway. Reflesh therefore checks isActiveAndEnabled and writes the count directly when the entry is not live. OnDisable finishes any roll in progress, so an entry that is hidden and shown again has the right number and colour. It does nothing when no roll is running, which keeps it from writing x0 on an entry that has never been set up. A duration of zero also takes the direct route; it gives designers a way to turn the effect off, and it avoids a coroutine that ends before its handle is even stored.

Setup must stay immediate, because the first appearance of an item is not a change. It may also be called on an entry that is still rolling, so it stops the roll and shows the new item's count right away. The three tuning values are serialized fields with initial values, which existing prefabs should pick up without being re-saved. The comments on the class, ItemNum, Setup and Reflesh need to say that the label can lag behind the count.

A play-mode test should pin down that ItemNum is new immediately after Reflesh while the label ends on the same count once the duration has passed, for both a rise and a fall. It should also cover an equal count leaving the colour untouched, a second change midway still restoring the normal colour, deactivation midway settling the label, and Setup during a roll showing the new count at once. The two tint colours are my choice and still have to be checked against the panel artwork.

@@ -2,9 +2,11 @@
  * Shows one item entry with its icon, name, count and use or sell button, and passes clicks on to
  * a notify target through Unity's event system. Setup stores the item data and the target
  * GameObject, picks the visible button from the category, and fills the text and icon. Reflesh
- * later changes only the count. Button clicks and pointer clicks on the plate both look for an
- * IEventNotify handler on the stored target and call it with this object, so Setup must run first.
+ * later changes only the count, and rolls the displayed number to it with a short tint. Button
+ * clicks and pointer clicks on the plate both look for an IEventNotify handler on the stored
+ * target and call it with this object, so Setup must run first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -34,9 +36,26 @@
 	[SerializeField] private UnityEngine.UI.Button _buttonSell = null;
 
 	/// <summary>
+	/// Seconds the number takes to reach a changed count; 0 or less switches the effect off.
+	/// </summary>
+	[SerializeField] private float _numRollTime = 0.4f;
+	[SerializeField] private Color _numUpColor = new Color(0.3f, 0.9f, 0.4f, 1f);
+	[SerializeField] private Color _numDownColor = new Color(1f, 0.4f, 0.3f, 1f);
+
+	/// <summary>
 	/// GameObject that receives click notifications; assigned only in Setup.
 	/// </summary>
 	private GameObject _notifyTarget = null;
+
+	/// <summary>
+	/// Running count effect, or null when the number is at rest.
+	/// </summary>
+	private Coroutine _numRoll = null;
+	/// <summary>
+	/// Number the label reads now; differs from _itemNum only while the effect runs.
+	/// </summary>
+	private uint _shownNum = 0;
+	private Color _numBaseColor = Color.white;
 
 	private ulong _localId = 0;
 	private uint _itemId = 0;
@@ -45,6 +64,9 @@
 
 	public ulong LocalId { get { return _localId; } }
 	public uint ItemId { get { return _itemId; } }
+	/// <summary>
+	/// The real count, already up to date while the label is still rolling towards it.
+	/// </summary>
 	public uint ItemNum { get { return _itemNum; } }
 	public CSDEF.ITEM.CATE Category { get { return _category; } }
 
@@ -52,7 +74,8 @@
 	/// <summary>
 	/// Recovery items show only the use button, skill material and card exp items show only the
 	/// sell button, and every other category hides both. The icon is set from a loader callback, so
-	/// it can appear after Setup returns.
+	/// it can appear after Setup returns. The count is shown at once, and a roll that is still
+	/// running is cut short.
 	/// </summary>
 	public void Setup(ItemListCommon.LocalItemData data, GameObject notifyTarget)
 	{
@@ -87,7 +110,7 @@
 		//----------------------------------.
 		// 文言、表示.
 		_nameText.text = Ws.ItemUtil.GetRewardName(CSDEF.REWARD.CATE.ITEM, (uint)_category, _itemId, 0, 0);
-		_numText.text = string.Format("x{0}", _itemNum);
+		FinishNumRoll();
 
 		Ws.TextureLoader.ItemIconAgent.ExecSprite(
 			(spr) =>
@@ -100,13 +123,28 @@
 
 	/// <summary>
 	/// Updates only the count. Id, category, buttons, name and icon keep their Setup values even if
-	/// data describes another item.
+	/// data describes another item. ItemNum is new at once; the label rolls to it if the entry is
+	/// active. An unchanged count leaves the label, and any running roll, alone.
 	/// </summary>
 	public void Reflesh(ItemListCommon.LocalItemData data)
 	{
+		if (data.itemNum == _itemNum)
+		{
+			return;
+		}
+
 		// 数の変更のみ可.
 		_itemNum = data.itemNum;
-		_numText.text = string.Format("x{0}", _itemNum);
+
+		// Coroutines cannot start on an inactive object, so the count is written directly there.
+		if (isActiveAndEnabled && _numRollTime > 0f && _shownNum != _itemNum)
+		{
+			StartNumRoll();
+		}
+		else
+		{
+			FinishNumRoll();
+		}
 	}
 
 
@@ -140,4 +178,70 @@
 			);
 		}
 	}
+
+
+	/// <summary>
+	/// Deactivation kills the coroutine midway, so the number and colour are settled here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (_numRoll != null)
+		{
+			FinishNumRoll();
+		}
+	}
+
+	private void ShowNum(uint num)
+	{
+		_shownNum = num;
+		_numText.text = string.Format("x{0}", num);
+	}
+
+	/// <summary>
+	/// Rolls from the number on screen, which may itself be midway through an earlier roll.
+	/// </summary>
+	private void StartNumRoll()
+	{
+		uint from = _shownNum;
+		// Restores the normal colour first, so a half faded tint is never taken as the base.
+		StopNumRoll();
+		_numBaseColor = _numText.color;
+		Color tint = (_itemNum > from) ? _numUpColor : _numDownColor;
+		_numRoll = StartCoroutine(RollNumProc(from, _itemNum, tint));
+	}
+
+	private void StopNumRoll()
+	{
+		if (_numRoll != null)
+		{
+			StopCoroutine(_numRoll);
+			_numRoll = null;
+			_numText.color = _numBaseColor;
+		}
+	}
+
+	private void FinishNumRoll()
+	{
+		StopNumRoll();
+		ShowNum(_itemNum);
+	}
+
+	private IEnumerator RollNumProc(uint from, uint to, Color tint)
+	{
+		float elapsed = 0f;
+		while (elapsed < _numRollTime)
+		{
+			float rate = elapsed / _numRollTime;
+			// double keeps a falling count from wrapping around in uint.
+			double num = from + ((double)to - from) * rate;
+			ShowNum((uint)System.Math.Round(num));
+			_numText.color = Color.Lerp(tint, _numBaseColor, rate);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		_numRoll = null;
+		_numText.color = _numBaseColor;
+		ShowNum(to);
+	}
 }
